In the flask puzzle, only the neighbouring flasks move smoothly when a carried flask is dropped. The carried one keeps following the mouse during the slide, then jumps into its slot. Dropped outside every slot or back on its own, it jumps home with no movement at all. This looks broken next to the sliding neighbours.

On any drop, the carried flask should let go of the cursor and glide from where it was released to its slot, in step with the others and over the same time. Clicks stay ignored until it lands, including on the way home. The resulting order and completion rule must not change.

The slide in OnTick covers only part of what the player sees. The loop deliberately leaves out one entry of _buttonsToMove, the first for direction -1 and the last for direction +1, and that entry is the slot of the flask being carried. The flasks in between are interpolated over MOVE_TIME, while the one the player has just released gets no position from the loop at all.

Meanwhile OnMouseMove tests only whether _indexDragButton is at least 0, and that index stays set until the slide is over. So the released flask still sticks to the cursor while its neighbours shift. When _moveTime reaches 0 the order is rotated, the index is pointed at the target slot, and ResetMoving snaps the flask there, as the comment beside that call says. The player sees a jump from wherever the mouse has wandered.

Dropping outside every slot, or on the flask's own slot, is more abrupt still. That branch of OnMouseUp calls ResetMoving directly and never starts a slide. All three symptoms share one cause: the animation is described as "these slots shift by one in this direction", and a flask coming from an arbitrary cursor position cannot be expressed that way. _buttonDistancies holds only vectors between adjacent slots.

I could leave that model alone and bolt a special case for the carried flask onto the loop, with its own start position and its own formula. That would work, but OnTick would then hold three kinds of position arithmetic plus two mirrored rotation loops, and the homeward case would still need a direction that means nothing. I prefer to change the description of a slide: every affected slot has a flask that is coming to it, and a point that flask starts from.

Two pieces of state carry this. _nextOrder is the slot-to-button map as it will be once the slide ends, and _moveStarts gives the starting point for each slot's incoming flask. FreePlace fills both. It copies _order, takes the carried button out of its old slot and inserts it at the target, which is exactly the rotation the two loops perform by hand today. A neighbour starts from the position of the slot it now occupies; the carried flask starts from _offsetVal + MousePosition, the same expression OnMouseMove uses to draw it, so there is no hop at the moment of release.

OnTick then needs one formula for everybody: the destination plus the remaining fraction of the way back to the start. I write it from the destination on purpose. When _moveTime is 0 the remaining fraction is 0 and the result is the slot position itself, with no rounding left over from adding a difference to a start point. The present code gets the same exactness from a separate branch for the last tick, which is no longer needed.

Take slots 100 pixels apart, slot 0 at x = 0, and a flask carried from slot 1 and released with its position at x = 430 while the cursor is inside slot 4. With 0.05 of the 0.2 seconds left, the flask leaving slot 2 is at 200 - 0.75 * 100 = 125 today, and the new formula gives 100 + 0.25 * (200 - 100) = 125 as well. The neighbours therefore move as they do now. The released flask, today at 430 or wherever the mouse has gone since, is at 400 + 0.25 * 30 = 407.5, and it reaches 400 together with the others.

For the homeward case, the same flask released outside every slot with its position at x = 700 is put at 100 at once today. With the new lines it is at 400 halfway through and at 100 when the time runs out. OnMouseUp expresses this by substituting the flask's own slot when the cursor is over none, so FreePlace has to accept a target equal to _indexDragButton. It then queues a single slot, and _nextOrder comes out equal to _order, because removing an entry and inserting it at the same index changes nothing.

The moment at which _order changes matters. Writing the new order at the drop would be simpler, but a window closed in the middle of a slide would then already hold the rearranged order, and a closing move could count as finished before it had been played out. I keep _order untouched until _moveTime reaches 0, as now, and copy _nextOrder into it only then. The queue also keeps its meaning of a contiguous ascending range of slots, so whatever puts flasks back after an interruption can probably go on relying on _order and _buttonsToMove together; that deserves a check.

At the end of the slide _indexDragButton must point to where the carried button now sits, since ResetMoving runs straight after and uses it. I remember the button before copying the order and look its slot up afterwards. For an order of 0, 2, 3, 4, 1, 5, 6 with the flask from slot 4 dropped on slot 1, both the present rotation and the new copy give 0, 1, 2, 3, 4, 5, 6, and the index becomes 1. The completion check therefore sees the same order at the same moment as before.

OnMouseMove gains the condition that nothing is queued. Without it the cursor and the slide would both write the flask's position, and it would flicker between the two whenever the mouse moved. The index cannot simply be cleared at the drop instead, because the end of the slide still needs to know which flask was carried so that it can be dropped properly.

One consequence is noticeable. OnMouseUp ignores clicks while _buttonsToMove is not empty, and a flask on its way home now fills that queue. So after a drop that changes nothing, the player waits up to MOVE_TIME before picking up another flask, where today it is possible at once. That matches what already happens after a real move, and 0.2 seconds is short. Allowing a pickup in mid-slide would need separate timing per flask, which is more than this calls for.

With the direction gone, _moveDirection and _buttonDistancies have no remaining purpose, and the distance computation in Shown goes with them. The slot positions recorded there are still what everything is measured against. The opening comment describes the old scheme, so it has to be reworded too. The KolbaPuzzle console command creates the window through its parameterless constructor and adds it to the controls, and none of this touches that.

A test should pin down the order after a drop in each direction, for instance slot 1 to 4 and slot 4 to 1, and that it does not change before the time is up. It should also check that the released flask starts from its release point, ignores the mouse while sliding and ends exactly on its slot position; that a drop outside every slot leaves the order as it was; and that one long tick, larger than MOVE_TIME, lands everything in a single step.

@@ -1,9 +1,10 @@
 /*
  * Runs a puzzle of seven flask buttons, shuffled into a random order that the player restores by
  * clicking a flask to pick it up, carrying it with the mouse and clicking another slot. _order
- * maps each slot, counted by screen position, to the button shown there. Dropping on a different
- * slot queues the slots between the two, and OnTick slides those flasks one slot toward the
- * vacated place over MOVE_TIME, then rotates _order. Each ResetMoving checks whether _order is
+ * maps each slot, counted by screen position, to the button shown there. Every drop prepares
+ * _nextOrder and queues the slots it affects, and OnTick slides the incoming flasks, the carried
+ * one included, to those slots over MOVE_TIME, then makes _nextOrder the current order. A drop
+ * that hits no other slot slides the flask home. Each ResetMoving checks whether _order is
  * back to 0..6, which completes the puzzle.
  */
 using System;
@@ -31,22 +32,26 @@
 		private List<int> _order = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
 		private Button[] _buttons = new Button[_textureNames.Length];
 		private Vec2[] _buttonPositions = new Vec2[_textureNames.Length];
-		/// <summary>
-		/// Entry a holds the vector from slot a to slot a+1, used to interpolate a one-slot slide.
-		/// </summary>
-		private Vec2[] _buttonDistancies = new Vec2[_textureNames.Length - 1];
 		private Rect[] _buttonRects = new Rect[_textureNames.Length];
 		/// <summary>
 		/// Ascending slot indices from the lower to the higher end of a pending move, including the
-		/// dragged flask's own slot.
+		/// dragged flask's own slot. Holds only that slot when the flask returns home.
 		/// </summary>
 		private List<int> _buttonsToMove = new List<int>();
+		/// <summary>
+		/// Slot-to-button map that replaces _order when the pending move is finished.
+		/// </summary>
+		private List<int> _nextOrder = new List<int>();
+		/// <summary>
+		/// Entry a is the position from which the flask bound for slot a starts its slide. Valid
+		/// only for the slots in _buttonsToMove.
+		/// </summary>
+		private Vec2[] _moveStarts = new Vec2[_textureNames.Length];
 
 		/// <summary>
 		/// Slot of the flask being carried, or -1 when nothing is picked up.
 		/// </summary>
 		private int _indexDragButton = -1;
-		private int _moveDirection = 0;
 		private float _moveTime = 0;
 		private Vec2 _offsetVal;
 		/// <summary>
@@ -112,8 +117,6 @@
 					// moved, so they stay fixed slot coordinates afterwards.
 					_buttonRects[a] = _buttons[a].GetScreenRectangle();
 					_buttonPositions[a] = _buttons[a].GetScreenPosition();
-					if(a > 0)
-						_buttonDistancies[a-1] = _buttonPositions[a] - _buttonPositions[a-1];
 				}
 			}
 			// Places button _order[a] at slot a's position, which applies the shuffle on screen.
@@ -142,50 +145,21 @@
 				{
 					_moveTime = 0;
 				}
-				// With direction -1 the loop skips the first entry, the dragged slot, and with +1
-				// it skips the last, so only the flasks in between slide.
-				int indexStart = _moveDirection > 0 ? 1 : 0;
-				int offset = _moveDirection < 0 ? -1 : 0;
-				for (int a = 1 - indexStart; a < _buttonsToMove.Count - indexStart; a++)
-				{
-					if (_moveTime == 0)
-					{
-						_buttons[_order[_buttonsToMove[a]]].Position = new Control.ScaleValue(Control.ScaleType.Pixel, _buttonPositions[_buttonsToMove[a] + _moveDirection]);
-					}
-					else
-					{
-						// Fraction done is 1 - _moveTime / MOVE_TIME, so with 0.05 left it is
-						// 0.75; with direction -1 the distance index is slot-1, giving the vector
-						// back to the previous slot.
-						_buttons[_order[_buttonsToMove[a]]].Position = new Control.ScaleValue(Control.ScaleType.Pixel, _buttonPositions[_buttonsToMove[a]] + _moveDirection * (1- _moveTime / MOVE_TIME ) * _buttonDistancies[_buttonsToMove[a] + offset]);
-					}
+				// Fraction of the way still to go, so with 0.05 left it is 0.25. At 0 every flask
+				// is exactly at its slot position.
+				float remaining = _moveTime / MOVE_TIME;
+				foreach (int slot in _buttonsToMove)
+				{
+					_buttons[_nextOrder[slot]].Position = new Control.ScaleValue(Control.ScaleType.Pixel, _buttonPositions[slot] + remaining * (_moveStarts[slot] - _buttonPositions[slot]));
 				}
 
 				if (_moveTime == 0)
 				{
-					int draggedFlask;
-					// Rotates _order to match the slide; for example, dragging slot 4 to slot 1
-					// shifts entries 1..3 into 2..4 and puts the dragged button at slot 1.
-					if (_moveDirection > 0)
-					{
-						draggedFlask = _order[_indexDragButton];
-						for (int a = _buttonsToMove.Count - 1; a > 0; a--)
-						{
-							_order[_buttonsToMove[a]] = _order[_buttonsToMove[a - 1]];
-						}
-						_order[_buttonsToMove[0]] = draggedFlask;
-						_indexDragButton = _buttonsToMove[0];
-					}
-					else
-					{
-						draggedFlask = _order[_indexDragButton];
-						for (int a = 0; a < _buttonsToMove.Count - 1; a++)
-						{
-							_order[_buttonsToMove[a]] = _order[_buttonsToMove[a + 1]];
-						}
-						_order[_buttonsToMove[_buttonsToMove.Count - 1]] = draggedFlask;
-						_indexDragButton = _buttonsToMove[_buttonsToMove.Count - 1];
-					}
+					// _order changes only now, so a slide interrupted earlier leaves it as it was.
+					int draggedFlask = _order[_indexDragButton];
+					_order.Clear();
+					_order.AddRange(_nextOrder);
+					_indexDragButton = _order.IndexOf(draggedFlask);
 					_buttonsToMove.Clear();
 					// The drag index now points at the target slot, so ResetMoving snaps the
 					// dragged flask there, drops it and checks for completion.
@@ -253,16 +227,9 @@
 					else
 					{
 						int index = GetOrderByMouseCursor();
-						// Dropping outside every slot or back on its own slot just returns the
-						// flask.
-						if (_indexDragButton >= 0 && (index < 0 || index == _indexDragButton))
-						{
-							ResetMoving();
-						}
-						else if (index >= 0)
-						{
-							FreePlace(index);
-						}
+						// Dropping outside every slot or back on its own slot slides the flask
+						// home.
+						FreePlace(index >= 0 ? index : _indexDragButton);
 					}
 				}
 			}
@@ -270,7 +237,8 @@
 
 		protected override void OnMouseMove()
 		{
-			if (_indexDragButton >= 0)
+			// Once dropped, the flask is moved by OnTick and no longer follows the cursor.
+			if (_indexDragButton >= 0 && _buttonsToMove.Count == 0)
 			{
 				_buttons[_order[_indexDragButton]].Position = new Control.ScaleValue(Control.ScaleType.Pixel, _offsetVal + MousePosition);
 			}
@@ -279,21 +247,27 @@
 
 		private void FreePlace(int index)
 		{
-			if (_indexDragButton >= 0 && index >= 0 && index != _indexDragButton && _buttonsToMove.Count == 0)
-			{
-				if (_indexDragButton < index)
-				{
-					// Dragging slot 1 to slot 4 queues 1,2,3,4 and direction -1, so flasks at
-					// slots 2..4 slide left.
-					for (int a = _indexDragButton; a <= index; a++)
-						_buttonsToMove.Add(a);
-					_moveDirection = -1;
-				}
-				else
-				{
-					for (int a = index; a <= _indexDragButton; a++)
-						_buttonsToMove.Add(a);
-					_moveDirection = 1;
+			if (_indexDragButton >= 0 && index >= 0 && _buttonsToMove.Count == 0)
+			{
+				// Dragging slot 1 to slot 4 shifts entries 2..4 into 1..3 and puts the dragged
+				// button at slot 4; with index equal to the own slot the order stays the same.
+				int draggedFlask = _order[_indexDragButton];
+				_nextOrder.Clear();
+				_nextOrder.AddRange(_order);
+				_nextOrder.RemoveAt(_indexDragButton);
+				_nextOrder.Insert(index, draggedFlask);
+
+				int first = _indexDragButton < index ? _indexDragButton : index;
+				int last = _indexDragButton < index ? index : _indexDragButton;
+				for (int a = first; a <= last; a++)
+				{
+					_buttonsToMove.Add(a);
+					// The dragged flask starts where it was released, the others at their
+					// present slots.
+					if (_nextOrder[a] == draggedFlask)
+						_moveStarts[a] = _offsetVal + MousePosition;
+					else
+						_moveStarts[a] = _buttonPositions[_order.IndexOf(_nextOrder[a])];
 				}
 				_moveTime = MOVE_TIME;
 			}
